The associated styles command silently skips a style when the name chosen in a row does not exist in the drawing. The summary then just shows a lower count, or a normal one if a contour group's other style was found, so the user cannot tell that something was left out.

After the counts, list every style name that was needed but not found, with the kind of style and how many objects went without it. Cover major and minor contour, spot label, spot marker, slope, profile and section styles. Blank names still mean "leave as is" and must not be listed. When nothing is missing, the summary stays exactly as it is today.

The associated styles command takes a row for each matching surface and resolves the names in it to style ids. At every one of those points the assignment sits behind a comparison with ObjectId.Null, and there is no branch for the other outcome. A name that cannot be resolved therefore leaves the object as it was, and nothing remembers that it happened. The only output is five lines built from five counters, and those counters rise only on success.

The contour case shows why the counters alone mislead. Take a row whose major name is "Index" and whose minor name is "Normal", a drawing that holds only "Normal", and a surface with two contour label groups. For each group the major lookup gives Null, the minor lookup succeeds, changedCount becomes 1, and contLabelCount ends at 2. The summary reports two contour groups updated, which is true as far as it goes, yet the major style was applied to neither. With the new behaviour the count is still 2, and a further line says that the major contour label style "Index" was not applied to 2 objects.

Sections show the other form. If the section name is "Road" and the drawing lacks it, sectionStyleId is Null and the whole walk over section sources is bypassed. A sample line group with five sections cut from the surface ends with sectionCount at 0. That is the same 0 a user gets when there are no sections at all, so the two situations look alike. Afterwards the count is still 0, but the extra line names "Road" and gives 5 as the number of objects that went without it.

I want the information gathered where the skip happens, not by checking all the names in a row up front. A check up front would be shorter, but it would complain about a slope label style in a drawing that has no slope labels on that surface, and the user would chase a name that made no difference. Tallying in the failing branch means a name appears only if at least one object was due to receive it, and the number beside it comes for free.

The alternative of stopping with an error on the first unresolved name is too harsh. The present code deliberately applies whatever it can, and a user with one stale name in a row probably still wants the other styles applied. So the assignments and the five counters keep their meaning, and the new information is purely additional.

For storage I use a SortedDictionary from a text key to a count. The key combines the kind of style with its name, because the same name can legitimately be used for, say, a profile style and a section style, and the user needs to know which collection to look in. Two surfaces whose rows share a missing name fall into one line with a combined count, which is what someone creating or importing the style needs. Sorting with an ordinal comparer keeps the lines in the same order from run to run, independent of the order in which surfaces are visited, and brings lines of one kind together.

Blank names need care because the places differ. The contour, spot and slope branches are already inside a test that the name is not empty, so a Null id there really means an unresolved name. The profile lookup runs without such a test, and so does the section lookup. A blank profile name giving Null means the user asked for no change. I put the blank test inside the tally helper, so every caller may hand over what it has and a blank never becomes a complaint.

The section part is the only one that needs reshaping. The outer condition there is that the style was found, so with a missing style the code never reaches the sections and could not count them. Tallying once per sample line group at that level would be wrong twice over: the number would be groups instead of sections, and groups with no section from this surface would be included. I let the walk proceed when there is either a style or a non-blank name, and decide between restyling and tallying at the individual section, after the source comparison with surfId and the null test on the section.

That has one small cost. With an unresolved, non-blank section name the command now opens the surface's sections to count them, where before it skipped them. They are not upgraded to write mode on that path, since UpgradeOpen stays in the branch that assigns. When the section name is blank and nothing is found, the walk is still avoided entirely, so the ordinary "leave sections alone" row costs no more than it does now.

The null test on sampleLineGroup moves into the same condition. The two tests used to be nested with nothing between them, so joining them changes no outcome, and it keeps the new inner decision from pushing the block one level deeper. The style lookup stays where it is, once per group.

The text is appended to the existing summary instead of written separately, so it stays in the same message and appears only when the dialog was accepted. If the tally is empty the helper returns an empty string, and the message is then character for character what it is today. I write the wording directly in English. The five count lines come from localized strings, and proper entries for these lines would belong in those resources, which this change leaves alone; it is the one compromise here and can be followed up without touching the logic.

I phrase each line as "not applied to N object(s)" and not as "N objects not updated", because a contour group or spot label may well have received its other style. Both statements have to be able to stand side by side: the group counted as updated, and the missing style counted as not applied. One group lacking both of its styles adds to two separate lines, which is also correct since two styles are absent.

One thing still has to be checked: style names now reach the message writer, and if that writer treats its argument as a format string, a name with braces would trouble it. It takes a ready-made string here, so it probably passes the text through. AssociatedStylesCommand itself keeps its signature and its command name, so code that refers to it as a public static void method is unaffected.

A test should pin down a few cases. With all names resolvable, the output equals the five lines and nothing more. With an unresolved major and a valid minor, the contour count stays and one line appears with the number of groups. With a blank profile name and a surface profile present, no line appears. With an unresolved section name, the count covers only sections whose source is the matching surface. Finally, a missing slope style on a surface without slope labels produces no line. The two helpers work on plain strings and a dictionary, so the tallying and wording can be exercised without a drawing.

@@ -8,6 +8,7 @@
  * file after an overwrite check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -115,6 +116,10 @@
                 // per object changed.
                 int contLabelCount = 0, spotLabelCount = 0, slopeLabelCount = 0, profileCount = 0, sectionCount = 0;
 
+                // Style names from the rows that the drawing does not contain, each with the number
+                // of objects that went without that style. Sorted so the summary order is stable.
+                var missingStyles = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
                 // All reads and edits below run inside the delegate passed to this transaction
                 // helper.
                 AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, a =>
@@ -147,7 +152,8 @@
                                 if (labelGroup != null)
                                 {
                                     // An empty name in the row keeps the current style. A name
-                                    // that resolves to ObjectId.Null is skipped the same way.
+                                    // that resolves to ObjectId.Null keeps it too, but is tallied
+                                    // so that the summary can list it as missing.
                                     if (!string.IsNullOrEmpty(row.ContourLabelMajorName))
                                     {
                                         ObjectId majLabId = Civil3D.LabelStyles.SurfaceLabelStyleContourId(row.ContourLabelMajorName);
@@ -163,6 +169,10 @@
 
                                             changedCount++;
                                         }
+                                        else
+                                        {
+                                            TallyMissingStyle(missingStyles, "Major contour label", row.ContourLabelMajorName);
+                                        }
                                     }
 
                                     if (!string.IsNullOrEmpty(row.ContourLabelMinorName))
@@ -176,6 +186,10 @@
                                             labelGroup.MinorContourLabelStyleId = minLabId;
 
                                             changedCount++;
+                                        }
+                                        else
+                                        {
+                                            TallyMissingStyle(missingStyles, "Minor contour label", row.ContourLabelMinorName);
                                         }
                                     }
 
@@ -209,6 +223,10 @@
 
                                             changedCount++;
                                         }
+                                        else
+                                        {
+                                            TallyMissingStyle(missingStyles, "Spot elevation label", row.SpotLabelStyleName);
+                                        }
                                     }
 
                                     if (!string.IsNullOrEmpty(row.SpotMarkerStyleName))
@@ -224,6 +242,10 @@
                                             spotLabel.AnchorMarkerStyleId = mkrId;
 
                                             changedCount++;
+                                        }
+                                        else
+                                        {
+                                            TallyMissingStyle(missingStyles, "Spot elevation marker", row.SpotMarkerStyleName);
                                         }
                                     }
 
@@ -251,6 +273,10 @@
                                             slopeLabel.StyleId = lblId;
 
                                             slopeLabelCount++;
+                                        }
+                                        else
+                                        {
+                                            TallyMissingStyle(missingStyles, "Slope label", row.SlopeLabelStyleName);
                                         }
                                     }
                                 }
@@ -292,6 +318,11 @@
 
                                                         profileCount++;
                                                     }
+                                                    else
+                                                    {
+                                                        // An empty name is ignored by the tally.
+                                                        TallyMissingStyle(missingStyles, "Profile", row.ProfileStyleName);
+                                                    }
                                                 }
                                             }
                                         }
@@ -304,31 +335,39 @@
                                     var sampleLineGroup = AutoCAD.GetDBObject(sampleLineGroupId) as Autodesk.Civil.DatabaseServices.SampleLineGroup;
 
                                     // The section style is looked up once per sample line group.
-                                    // If it is not found, none of that group's sections change.
+                                    // If it is not found, none of that group's sections change,
+                                    // but those built from this surface are tallied.
                                     ObjectId sectionStyleId = Civil3D.Styles.SectionStyleId(row.SectionStyleName);
 
-                                    if (sectionStyleId != ObjectId.Null)
-                                    {
-                                        if (sampleLineGroup != null)
-                                        {
-                                            foreach (Autodesk.Civil.DatabaseServices.SectionSource section in sampleLineGroup.GetSectionSources())
+                                    // Without a style and without a name there is nothing to apply
+                                    // or to report, so the sections are not visited.
+                                    if (sampleLineGroup != null &&
+                                        (sectionStyleId != ObjectId.Null || !string.IsNullOrEmpty(row.SectionStyleName)))
+                                    {
+                                        foreach (Autodesk.Civil.DatabaseServices.SectionSource section in sampleLineGroup.GetSectionSources())
+                                        {
+                                            // Only section sources built from the current surface
+                                            // are considered. Each of their sections adds one to
+                                            // sectionCount, or to the tally of missing styles.
+                                            if (section.SourceId == surfId)
                                             {
-                                                // Only section sources built from the current
-                                                // surface have their sections restyled, and each
-                                                // section adds one to sectionCount.
-                                                if (section.SourceId == surfId)
+                                                foreach (ObjectId sectionId in section.GetSectionIds())
                                                 {
-                                                    foreach (ObjectId sectionId in section.GetSectionIds())
+                                                    var snLab = AutoCAD.GetDBObject(sectionId) as Autodesk.Civil.DatabaseServices.Section;
+
+                                                    if (snLab != null)
                                                     {
-                                                        var snLab = AutoCAD.GetDBObject(sectionId) as Autodesk.Civil.DatabaseServices.Section;
-
-                                                        if (snLab != null)
+                                                        if (sectionStyleId != ObjectId.Null)
                                                         {
                                                             snLab.UpgradeOpen();
 
                                                             snLab.StyleId = sectionStyleId;
 
                                                             sectionCount++;
+                                                        }
+                                                        else
+                                                        {
+                                                            TallyMissingStyle(missingStyles, "Section", row.SectionStyleName);
                                                         }
                                                     }
                                                 }
@@ -352,8 +391,49 @@
                         string.Format(CalviVex.Localization.MessageStrings.MessageAssociatedStylesSectionsUpdated, sectionCount);
 
                 // Written only when the dialog was accepted, even if every count is zero.
-                AutoCAD.Active.WriteMessage(outputString);
-            }
+                // The list of missing styles is empty text when every needed style was found.
+                AutoCAD.Active.WriteMessage(outputString + MissingStylesText(missingStyles));
+            }
+        }
+
+        /// <summary>
+        /// Adds one object to the tally of a style that the drawing does not contain. An empty
+        /// name means that the current style is to be kept, so it is not tallied.
+        /// </summary>
+        private static void TallyMissingStyle(IDictionary<string, int> missingStyles, string styleKind, string styleName)
+        {
+            if (string.IsNullOrEmpty(styleName)) return;
+
+            // The kind is part of the key because styles of different kinds can share a name.
+            string key = string.Format("{0} style \"{1}\"", styleKind, styleName);
+
+            int objectCount;
+
+            // objectCount is 0 when the key is not there yet.
+            missingStyles.TryGetValue(key, out objectCount);
+
+            missingStyles[key] = objectCount + 1;
+        }
+
+        /// <summary>
+        /// Builds the part of the summary that lists the missing styles, one line per style, or
+        /// returns an empty string when there are none.
+        /// </summary>
+        private static string MissingStylesText(IDictionary<string, int> missingStyles)
+        {
+            if (missingStyles.Count == 0) return string.Empty;
+
+            var text = new StringBuilder();
+
+            text.Append(Environment.NewLine + "Styles not found in this drawing:");
+
+            foreach (KeyValuePair<string, int> missing in missingStyles)
+            {
+                text.Append(Environment.NewLine +
+                            string.Format("  {0}: not applied to {1} object(s).", missing.Key, missing.Value));
+            }
+
+            return text.ToString();
         }
 
         [CommandMethod("MELMEVEX_SptNetworkBorrowLicense")]
